Background reads in ToadDataAdapter hide several failures. When a query is restarted after a connection failure, the log names the command but not the reason. If the second attempt fails too, its error vanishes. Errors from closing the background reader and from cancelling the select command also leave nothing in the adapter's log, and a whole background fill can start over silently.

Record each of these in the existing adapter log, with the error message, so a slow, repeated or stuck query can be diagnosed afterwards. Which exceptions callers get, when a read is retried and how cancelling works must stay as they are.

The background read already writes to the adapter's log through LogEvent, but it goes quiet at the moments that matter most. When ExecuteReader fails and CheckRestartConnectionException allows another attempt, the only entry is "try restart" with the command text. The exception that caused the restart is not in that entry. If the second attempt succeeds, the first failure has no trace in this block at all, because nothing is rethrown once a reader exists.

The second attempt is worse, since its handler is an empty catch. Take a first failure with the message "connection lost" and a second with "login failed". Today the restart branch logs the command, discards "login failed" and rethrows "connection lost" because reader is still null. With the new lines the same run also logs "restartable failure connection lost" as a warning and "restart failed login failed" as an error, each followed by its stack, and then rethrows "connection lost" exactly as before. I keep the original exception as the one that propagates, because changing it would alter what the rest of the adapter reports. If the second attempt works, a "restart succeeded" entry closes the story.

Closing the reader has two silent outcomes. An error containing ORA-01013 after a cancel is expected and tolerated, so I log it at Message level. Any other close error is rethrown to the enclosing catch, which only hands it to NotificationManager.PreProcessException. I log that one at Error level with its stack, after the preprocessing call so that call still happens first. For example, with cancel true and a message starting "ORA-01013", nothing is recorded today, and the new lines give one "close error after cancel ignored" entry. With cancel false, the same message takes the other route and gives "closing reader failed" instead. In both cases activeReader is still set to null by the finally that follows.

InternalFillBackground has its own restart branch, which clears the rows of activeTable and reads everything again. Someone watching the grid would see rows disappear and come back with no explanation. I write the reason there before the rows are cleared, so the log entry precedes the visible effect. The condition that guards the branch is untouched, so the entry appears only when a restart really goes ahead.

Cancel needs the most care. It swallows whatever connection.Cancel throws for the select command, which means a cancel that never reached the server looks just like one that worked. The obvious spot for a log call is inside that catch, but it runs under lock(this), the same monitor a paused reader waits on. A log handler is outside code and may well touch the user interface, so calling it with the monitor held invites a deadlock. I keep the exception in a local and log it once the lock is released, after both pulses have gone out.

The branch for a running update statement returns from inside the lock and has no catch, so an exception there still reaches the caller and needs no entry. A repeated Cancel does nothing because cancel is already true, so it leaves the local null and logs nothing. Export and SQL code elsewhere calls adapter.Cancel() directly, and for those callers the method keeps its signature and still does not throw when cancelling the select command fails.

I use LogEvent with the level values rather than NotificationManager.Exception, because a notification would probably put a message in front of the user for failures the adapter deliberately survives. LogEvent presumably copes with having no handler attached, and since Cancel can run on a thread other than the reader's, it is worth checking that handlers accept that. Two comments beside these handlers say that errors are swallowed or only preprocessed, and both have to be brought in line.

A test should make the first ExecuteReader fail restartably and the second fail differently, then check that both messages are logged and the first exception is the one rethrown. Another should let connection.Cancel throw and check that Cancel returns normally, that a paused reader still wakes, and that exactly one warning arrives while the adapter's monitor is free.

@@ -411,11 +411,14 @@
 				}
 				catch(Exception ex)
 				{
-					// After a restartable failure, the command is executed once more. Errors from
-					// that attempt are swallowed, and the original exception is rethrown if no
+					// After a restartable failure, the command is executed once more. An error from
+					// that attempt is only logged, and the original exception is rethrown if no
 					// reader was obtained.
 					if(connection != null && !cancel && connection.CheckRestartConnectionException(true, ex, adapter.SelectCommand.Connection))
 					{
+						// If the restart succeeds, this is the only trace of the first failure.
+						LogEvent($"InternalReadBackground - restartable failure {ex.Message} ", LogEventType.Warning);
+						LogEvent($"InternalReadBackground - stack {ex.StackTrace} ", LogEventType.Warning);
 						LogEvent($"InternalReadBackground - try restart {adapter.SelectCommand.CommandText} ", LogEventType.Warning);
 						try
 						{
@@ -439,8 +442,15 @@
 							}
 							
 							reader = adapter.SelectCommand.ExecuteReader();
+							LogEvent("InternalReadBackground - restart succeeded", LogEventType.Message);
 						}
-						catch {}
+						catch(Exception retryEx)
+						{
+							// The original exception is the one rethrown below, so the error of
+							// the second attempt would otherwise be lost.
+							LogEvent($"InternalReadBackground - restart failed {retryEx.Message} ", LogEventType.Error);
+							LogEvent($"InternalReadBackground - stack {retryEx.StackTrace} ", LogEventType.Error);
+						}
 					}
 					
 					if(reader == null)
@@ -647,15 +657,18 @@
 						{
 							// A close error containing ORA-01013 is tolerated only after a cancel;
 							// any other close error goes to the outer catch, which only
-							// preprocesses it.
+							// preprocesses and logs it.
 							if(!cancel || !ex.Message.Contains("ORA-01013"))
 								throw;
+							LogEvent($"InternalReadBackground - close error after cancel ignored {ex.Message} ", LogEventType.Message);
 						}
 						activeReader.Dispose();
 					}
 					catch(Exception ex)
 					{
 						NotificationManager.PreProcessException(ex);
+						LogEvent($"InternalReadBackground - closing reader failed {ex.Message} ", LogEventType.Error);
+						LogEvent($"InternalReadBackground - stack {ex.StackTrace} ", LogEventType.Error);
 					}
 					finally
 					{
@@ -739,6 +752,10 @@
 					{
 						if(!cancel && connection.CheckRestartConnectionException(true, ex, oldconnection))
 						{
+							// Rows already delivered are dropped and read again, so the reason is
+							// logged before they disappear.
+							LogEvent($"InternalFillBackground - restarting read after {ex.Message} ", LogEventType.Warning);
+							LogEvent($"InternalFillBackground - stack {ex.StackTrace} ", LogEventType.Warning);
 							if(activeTable != null)
 								activeTable.Rows.Clear();
 	                        connection.EnsureTransaction(mycommand);
@@ -934,6 +951,7 @@
         /// </summary>
         public void Cancel()
         {
+            Exception cancelError = null;
             lock(this)
             {
                 if(!cancel)
@@ -950,8 +968,10 @@
                         {
                             connection.Cancel(adapter.SelectCommand);
                         }
-                        catch(Exception)
-                        { }
+                        catch(Exception ex)
+                        {
+                            cancelError = ex;
+                        }
                     }
                     Monitor.Pulse(this);
                     if (backgroundThread != null)
@@ -961,6 +981,11 @@
                         }
                 }
             }
+
+            // Logged outside the lock, so a log handler never runs while this monitor is held and
+            // the background reader may be waiting for it.
+            if(cancelError != null)
+                LogEvent($"Cancel - cancelling select command failed {cancelError.Message} ", LogEventType.Warning);
         }
 
 		/// <summary>
